A fade that is set to loop can only loop forever: every time a cycle ends it rewinds and starts again, and nothing in the component's settings makes it stop. A hint that should blink three times and then be done needs outside code to count cycles and switch it off. Let the number of cycles be set on the component, with the play finishing normally after the last one. Leaving the number unset must keep endless looping. Finish notifications still go out after every cycle, each new play counts afresh, and a limited loop with neither duration nor delay finishes at once.

When a cycle reaches its end, Update clamps time_now to Duration, calls PlayAnime once more for the end value, and then asks a single question: is Loop set? If it is, Reset runs and the next cycle begins. Loop is a plain bool that nothing here counts against, so the answer is the same after the first cycle and after the hundredth. The finishing path on the other side of that condition is out of reach for as long as Loop stays true.

That matters beyond the blinking itself. The comment on the neighbouring setting says finishing deactivates the GameObjects of the widgets, and a looping play never finishes, so "blink a few times, then hide" cannot be expressed. Outside code could count notifications and clear Loop at the right moment, but then every screen that wants it carries its own counter for something this component already knows.

I want a public int, LoopCount, beside Loop, where 0 or less means endless. Zero is the default for an int field, so components already saved in scenes and prefabs should keep looping as they do now. I prefer a field to another Play overload: existing callers use forms such as Play(isForward, resetOnPlay) and pass nothing about looping, just as Loop itself is a setting on the component. I also leave Loop as the master switch, so a count without Loop has no effect.

The count of completed cycles needs its own field, loop_now, and the important choice is where it is cleared. Reset looks tempting because it rewinds things, but Update calls Reset between cycles, so clearing there would put the count back to zero each time and a limit of 3 would never be reached. PlayStart is the right place: it already zeroes delay_now and time_now for a new play. A play that interrupts a half-finished loop therefore gets its full number of cycles.

The decision goes into a small method, NextLoop, which Update asks in place of reading Loop directly. Take Loop on, LoopCount 3 and Duration 0.5. Today the condition is true after every cycle, so Reset runs each time without end. With the count, loop_now becomes 1, then 2, and both are below 3, so the fade rewinds twice; at the third end loop_now is 3, 3 < 3 is false, and Update takes the path a non-looping play takes. That is three cycles, not four, because the cycle is counted before the comparison.

One case needs special care: Duration 0 with Delay 0. PlayStart leaves the component disabled there and makes one direct Update call. With a limit of 3, a plain comparison would say 1 < 3, Reset would run, and nothing would come back for the second cycle, leaving the play neither running nor finished. So NextLoop answers false for a limited loop when both values are zero or less, and the play finishes in that single step. With a positive Delay the component stays enabled, so those cycles can run and are counted normally. An endless loop with both at zero still answers true, as today.

Notifications stay as they are, once per cycle, because receivers of looping tweens may depend on that; the last cycle sends them too. The counter also runs while the loop is endless, so setting LoopCount to 1 during such a play ends it when the current cycle does. The comment above the loop condition says a loop always rewinds, so it has to mention the limit.

Tests should pin that LoopCount 3 gives exactly three cycles and three rounds of notifications and then stops, that 0 keeps looping past any small number, that a second play after a limited one gets its full count again, and that Duration 0 with Delay 0 and a limit finishes after one step. A case with Loop off and LoopCount 3 should run once.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public int TweenGroup;
     public bool Loop;
+    /// <summary>
+    /// How many cycles a looping play runs before it finishes; 0 or less loops without end. Has no
+    /// effect unless Loop is set. The notifications are sent at the end of every cycle, the last
+    /// one included.
+    /// </summary>
+    public int LoopCount;
     public bool ResetWhenFinsh;
     /// <summary>
     /// Not serialized, and only set by the Play overloads that take it; the value then stays for
@@ -85,6 +91,11 @@
 	private float alpha;
 	private float alpha_Forward;
 	private float alpha_Reverse;
+	/// <summary>
+	/// Cycles completed in the current play. PlayStart clears it; Reset must not, because Update
+	/// calls Reset between two cycles.
+	/// </summary>
+	private int loop_now = 0;
 
 	/// <summary>
 	/// Only the inspector values are clamped here; Play overloads assign Duration and Delay
@@ -357,6 +368,7 @@
 	void PlayStart(bool _Forward)
 	{
 		Forward = _Forward;
+		loop_now = 0;
 		delay_now = 0;
 		time_now = 0;
 		animetime = 1 / Duration;
@@ -435,8 +447,9 @@
 
                 // Looping rewinds with Reset and leaves the component enabled, so each cycle
                 // restarts from From or To, and the notifications below fire at the end of every
-                // cycle.
-                if (Loop)
+                // cycle. After the last cycle allowed by LoopCount the play finishes like one
+                // that does not loop.
+                if (NextLoop())
                 {
                     Reset();
                 }
@@ -476,6 +489,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once each time a cycle ends: counts it and tells whether Update has to start another.
+	/// Example: with LoopCount 3 the answers are true, true, false.
+	/// </summary>
+	bool NextLoop()
+	{
+		if (!Loop)
+		{
+			return false;
+		}
+
+		loop_now++;
+
+		if (LoopCount <= 0)
+		{
+			return true;
+		}
+
+		// With neither duration nor delay PlayStart makes one Update call and leaves the component
+		// disabled, so no later cycle could run and a limited loop has to finish now.
+		if (Duration <= 0 && Delay <= 0)
+		{
+			return false;
+		}
+
+		return loop_now < LoopCount;
+	}
+
 	void PlayAnime()
 	{
 		if (Forward)
